Resetting the cover flow options leaves the panel out of step with the control. After a reset the control has three focus items and the plain white border. The slider and the border radio buttons still show whatever was chosen before. If the user then presses Apply, those stale values are written back and the reset is silently undone.

After a reset, the panel should show the same defaults the control now has, so that Apply keeps them. Each border style should also be defined in one place, so the panel's choice and the border actually shown cannot drift apart.

OnReset works only on the control. It builds a fresh white border, clears the control's Tag, assigns the border, and sets TotalFocusItem to 3. Then it refreshes and reflows. Its own summary says it plainly: the slider and radios keep their values until OnLoad runs again. Nothing guarantees that OnLoad runs between a reset and the next Apply. As long as the panel stays open, what it shows is whatever the user last picked.

That matters because OnApply trusts the panel completely. It truncates sldTotalFocusItem.Value into TotalFocusItem, then walks rdoNone, rdoBorder1 and rdoBorder2. From the first checked one it writes the Tag string and the matching ActiveItemBorder. It never looks at what the control currently holds.

Here is a concrete case. The user sets the slider to 5, picks rdoNone and applies. The control gets TotalFocusItem 5, Tag "None" and a null border. The user presses Reset, and the control now has 3 items, Tag null and the white border. The panel still reads 5 and rdoNone. If the user presses Apply again, perhaps to commit some other tweak, OnApply writes 5, "None" and a null border back. The reset is gone with no sign that anything happened.

Under the new code the same sequence ends differently. Reset also moves the slider to 3 and checks rdoBorder1. The following Apply writes 3, Tag "Border1" and a new white border. That matches the reset state in every way a user can see. Tag differs only as "Border1" against null, and OnLoad treats those two the same way, so the difference is harmless.

The fix itself is small. OnReset has to move the slider to 3 and check rdoBorder1 at the same moment it puts those defaults on the control. I do not want to bolt on a bare `rdoBorder1.IsChecked = true` next to an inline white border, though. Pairing a radio with its border is exactly what OnLoad already does by hand in three branches. OnApply does the reverse pairing in three more. The white border is spelled out three times and the gradient border twice. The file's header comment already admits that a change to one style has to be made in every place. The sync problem and the duplication come from the same source: nothing ties a style name to its radio button and its border.

So I give each style one definition. CreateBorder1 returns the opaque white border, 4 units thick with 4-unit corners. CreateBorder2 returns the same frame with the vertical gradient, and it carries over the existing comments about the stop offsets. SelectBorderStyle takes the control and a style name. It checks the matching radio and assigns the matching border, in the same order the current OnLoad branches use. It does nothing for a name it does not know, including null.

OnLoad and OnReset both call SelectBorderStyle, so whatever the panel shows is by construction what the control has. OnApply keeps its own radio-reading logic, because it goes in the other direction. It only swaps its inline Border construction for the two builders.

I looked at whether OnLoad should stop writing ActiveItemBorder at all, since loading a panel arguably should not change the control. Its comment says the white border is put back deliberately for a null Tag. The control's initial border probably differs from the panel's default, so dropping that write would change what users see on first open. I leave that behaviour alone. SelectBorderStyle writes the border exactly where OnLoad wrote it before.

OnLoad's mapping has to survive the rewrite exactly. A null Tag gives Border1. A string "Border1" gives Border1. "None" and "Border2" give their own styles. Any other value, whether an unknown string or a non-string object, leaves both radios and border untouched.

The new OnLoad tests for a null Tag first and passes "Border1" in that case. Otherwise it passes `webCover.Tag as string`. A non-string Tag becomes null through `as`, and an unknown string matches no branch, so both fall through SelectBorderStyle with no effect. That is the same result as before. I fold the existing comment about unknown tags into the comment above the call, so it is not lost.

In OnReset the order stays close to what it is now. Tag is cleared first, then the style is selected, which checks rdoBorder1 and assigns a new white border. Then TotalFocusItem becomes 3, the slider is set to 3.0, and the existing RefreshUIElement and Flow(true) follow.

If GetMainControlObject does not return a WebCoverFlow, the first statement after the cast still dereferences webCover. Reset therefore fails the same way it does today, and I am not trying to change that here.

Checking rdoBorder1 relies on the three radios forming one group, so that checking one clears the others. OnLoad already depends on that, so it is probably set up in the XAML.

Setting the slider's Value is subject to its Minimum and Maximum. The existing comment says 3 is what the slider shows after the next OnLoad, so 3 is presumably within range. If it were not, the control and slider would disagree, but that situation exists today as well. I adjust that comment, since the slider now shows 3 immediately rather than only after OnLoad.

Three comments become false and need mending. The header no longer says the definitions are repeated. It now describes OnReset as also resetting the panel, and names where the styles live. The OnReset summary changes from "only the control is reset" to describing both. The per-branch comment in OnApply about the white border moves onto CreateBorder1. The Tag strings "None", "Border1" and "Border2" stay exactly as they are, because OnLoad compares against them and they are the only record of the choice.

A test should pin down several things. After Apply with slider 5 and rdoNone, then Reset, the slider reads 3 and rdoBorder1 is checked. A further Apply from there leaves TotalFocusItem 3 with a white, non-null ActiveItemBorder. OnLoad with Tag values null, "Border1", "None" and "Border2" selects the corresponding radio and border. OnLoad with Tag set to an unrelated string or a boxed number leaves a previously checked radio and the existing ActiveItemBorder unchanged. Finally, the borders from CreateBorder1 and CreateBorder2 have the same brush, thickness and corner values the inline code produces today.

@@ -2,10 +2,11 @@
  * Options panel for a WebCoverFlow sample. OnLoad copies the control's focus-item count into the
  * slider and picks a border radio button from the string stored in the control's Tag. OnApply
  * writes the slider value and radio choice back, records the choice in Tag, then refreshes and
- * reflows the control. OnReset restores three focus items and the white border, and clears Tag.
+ * reflows the control. OnReset restores three focus items and the white border, clears Tag, and
+ * moves the slider and radios to the same defaults so that a later Apply keeps the reset.
  * Tag is the only record of which style was chosen, because every call builds new Border objects.
- * The same border definitions are repeated in OnApply, OnLoad and OnReset, so a change to one
- * style has to be made in every place.
+ * Each border style is defined once, in CreateBorder1 and CreateBorder2, and SelectBorderStyle
+ * sets the radio and the control's border together so the two cannot drift apart.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,73 @@
         public MultipleFocusItem_Options()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the "Border1" style: an opaque white border, 4 units thick with 4-unit rounded
+        /// corners. It is also the default that OnLoad and OnReset fall back to.
+        /// </summary>
+        private static Border CreateBorder1()
+        {
+            Border border = new Border();
+            border.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+            border.BorderThickness = new Thickness(4.0, 4.0, 4.0, 4.0);
+            border.CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0);
+            return border;
+        }
+
+        /// <summary>
+        /// Builds the "Border2" style: the same thickness and corners as Border1, drawn with a
+        /// vertical blue gradient.
+        /// </summary>
+        private static Border CreateBorder2()
+        {
+            Border border = new Border();
+            border.BorderThickness = new Thickness(4.0, 4.0, 4.0, 4.0);
+            border.CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0);
+            // The gradient runs vertically from the top (0.5, 0) to the bottom (0.5, 1).
+            LinearGradientBrush brush = new LinearGradientBrush();
+            brush.EndPoint = new Point(0.5, 1.0);
+            brush.StartPoint = new Point(0.5, 0.0);
+            // stop1 keeps the default offset of 0: white at the top, the dark blue stop3
+            // at 0.5, and the light blue stop2 at 1.0. Colors are placed by offset, even
+            // though the stops are added in a different order.
+            GradientStop stop1 = new GradientStop();
+            stop1.Color = Color.FromArgb(255, 255, 255, 255);
+            GradientStop stop2 = new GradientStop();
+            stop2.Color = Color.FromArgb(255, 124, 171, 255);
+            stop2.Offset = 1.0;
+            GradientStop stop3 = new GradientStop();
+            stop3.Color = Color.FromArgb(255, 37, 88, 177);
+            stop3.Offset = 0.5;
+            brush.GradientStops.Add(stop1);
+            brush.GradientStops.Add(stop2);
+            brush.GradientStops.Add(stop3);
+            border.BorderBrush = brush;
+            return border;
+        }
+
+        /// <summary>
+        /// Checks the radio button for the named style and puts the matching border on the
+        /// control. A name that matches no style, including null, changes neither.
+        /// </summary>
+        private void SelectBorderStyle(NorroRa.Silverlight.WebAqua.WebCoverFlow webCover, string style)
+        {
+            if (style == "None")
+            {
+                this.rdoNone.IsChecked = true;
+                webCover.ActiveItemBorder = null;
+            }
+            else if (style == "Border1")
+            {
+                this.rdoBorder1.IsChecked = true;
+                webCover.ActiveItemBorder = CreateBorder1();
+            }
+            else if (style == "Border2")
+            {
+                this.rdoBorder2.IsChecked = true;
+                webCover.ActiveItemBorder = CreateBorder2();
+            }
         }
 
         public bool OnApply(Classes.ISample sample)
@@ -46,40 +114,12 @@
                 else if (this.rdoBorder1.IsChecked.Value)
                 {
                     webCover.Tag = "Border1";
-                    // Opaque white border, 4 units thick with 4-unit rounded corners. OnReset and
-                    // OnLoad use the same default.
-                    Border border = new Border();
-                    border.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                    border.BorderThickness = new Thickness(4.0, 4.0, 4.0, 4.0);
-                    border.CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0);
-                    webCover.ActiveItemBorder = border;
+                    webCover.ActiveItemBorder = CreateBorder1();
                 }
                 else if (this.rdoBorder2.IsChecked.Value)
                 {
                     webCover.Tag = "Border2";
-                    Border border = new Border();
-                    border.BorderThickness = new Thickness(4.0, 4.0, 4.0, 4.0);
-                    border.CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0);
-                    // The gradient runs vertically from the top (0.5, 0) to the bottom (0.5, 1).
-                    LinearGradientBrush brush = new LinearGradientBrush();
-                    brush.EndPoint = new Point(0.5, 1.0);
-                    brush.StartPoint = new Point(0.5, 0.0);
-                    // stop1 keeps the default offset of 0: white at the top, the dark blue stop3
-                    // at 0.5, and the light blue stop2 at 1.0. Colors are placed by offset, even
-                    // though the stops are added in a different order.
-                    GradientStop stop1 = new GradientStop();
-                    stop1.Color = Color.FromArgb(255, 255, 255, 255);
-                    GradientStop stop2 = new GradientStop();
-                    stop2.Color = Color.FromArgb(255, 124, 171, 255);
-                    stop2.Offset = 1.0;
-                    GradientStop stop3 = new GradientStop();
-                    stop3.Color = Color.FromArgb(255, 37, 88, 177);
-                    stop3.Offset = 0.5;
-                    brush.GradientStops.Add(stop1);
-                    brush.GradientStops.Add(stop2);
-                    brush.GradientStops.Add(stop3);
-                    border.BorderBrush = brush;
-                    webCover.ActiveItemBorder = border;
+                    webCover.ActiveItemBorder = CreateBorder2();
                 }
                 // OnApply returns true only if both calls complete. An exception from either one
                 // also ends up in the alert below.
@@ -102,70 +142,33 @@
             this.sldTotalFocusItem.Value = (double)webCover.TotalFocusItem;
             // A null Tag means the defaults are in place, either never applied or just reset.
             // Border1 is selected and its white border is put back on the control, as for a
-            // stored "Border1".
-            if (webCover.Tag == null || webCover.Tag as string == "Border1")
+            // stored "Border1". A Tag that matches none of the known names, or is not a string,
+            // leaves both the radios and the border unchanged.
+            if (webCover.Tag == null)
             {
-                this.rdoBorder1.IsChecked = true;
-                Border border = new Border();
-                border.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-                border.BorderThickness = new Thickness(4.0, 4.0, 4.0, 4.0);
-                border.CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0);
-                webCover.ActiveItemBorder = border;
+                this.SelectBorderStyle(webCover, "Border1");
             }
             else
             {
-                // A Tag that matches none of the known names, or is not a string, leaves both the
-                // radios and the border unchanged.
-                string tag = webCover.Tag as string;
-                if (tag == "None")
-                {
-                    this.rdoNone.IsChecked = true;
-                    webCover.ActiveItemBorder = null;
-                }
-                else if (tag == "Border2")
-                {
-                    this.rdoBorder2.IsChecked = true;
-                    Border border = new Border();
-                    border.BorderThickness = new Thickness(4.0, 4.0, 4.0, 4.0);
-                    border.CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0);
-                    LinearGradientBrush brush = new LinearGradientBrush();
-                    brush.EndPoint = new Point(0.5, 1.0);
-                    brush.StartPoint = new Point(0.5, 0.0);
-                    GradientStop stop1 = new GradientStop();
-                    stop1.Color = Color.FromArgb(255, 255, 255, 255);
-                    GradientStop stop2 = new GradientStop();
-                    stop2.Color = Color.FromArgb(255, 124, 171, 255);
-                    stop2.Offset = 1.0;
-                    GradientStop stop3 = new GradientStop();
-                    stop3.Color = Color.FromArgb(255, 37, 88, 177);
-                    stop3.Offset = 0.5;
-                    brush.GradientStops.Add(stop1);
-                    brush.GradientStops.Add(stop2);
-                    brush.GradientStops.Add(stop3);
-                    border.BorderBrush = brush;
-                    webCover.ActiveItemBorder = border;
-                }
+                this.SelectBorderStyle(webCover, webCover.Tag as string);
             }
         }
 
         /// <summary>
-        /// Only the control is reset; the slider and radios keep their values until OnLoad runs
-        /// again.
+        /// Resets both the control and this panel, so the slider and radios show the defaults the
+        /// control now has and a later Apply does not bring back the earlier settings.
         /// </summary>
         public void OnReset(Classes.ISample sample)
         {
             NorroRa.Silverlight.WebAqua.WebCoverFlow webCover = sample.GetMainControlObject() as NorroRa.Silverlight.WebAqua.WebCoverFlow;
-            Border border = new Border();
-            border.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
-            border.BorderThickness = new Thickness(4.0, 4.0, 4.0, 4.0);
-            border.CornerRadius = new CornerRadius(4.0, 4.0, 4.0, 4.0);
             // Tag is cleared rather than set to "Border1". OnLoad then takes its null path, which
             // gives the same result.
             webCover.Tag = null;
-            webCover.ActiveItemBorder = border;
-            // A default of 3 focus items, matching the value the slider shows after the next
-            // OnLoad.
+            this.SelectBorderStyle(webCover, "Border1");
+            // A default of 3 focus items, shown on the slider at once rather than only after the
+            // next OnLoad.
             webCover.TotalFocusItem = 3;
+            this.sldTotalFocusItem.Value = 3.0;
             webCover.RefreshUIElement();
             webCover.Flow(true);
         }
